Looking up the load balancer's peer, or collecting every peer except it, costs far more than it should. For each live connection the lookups fetch the connection array again, sometimes several times, and each endpoint check builds throwaway address text. The work and garbage grow with the number of connected servers, and these lookups probably run whenever registry news is passed on, so the waste lands on the game's main loop. Make the lookups cheap per connection while returning the same peers, in the same order, with a fresh list for each call.

The three peer lookups share one shape: take the number of connections, walk the indexes, and compare each peer's endpoint with the balancer's. That is a sensible algorithm for a small mesh, and a linear scan is fine. What is wasteful is how much each step repeats. Every mention of a peer inside the loops goes through `this.uLinkNetworkP2P().connections[i]` from the beginning, so the component accessor and the `connections` property are both evaluated again for something the previous expression already had in hand.

I cannot tell from these lines what the two calls cost. The accessor is probably a component lookup, and a property that hands out an array in a networking library probably builds a new one on each read. If that holds, every pass through the loop allocates a full array in order to use one element, which makes the scan quadratic in copied peers. Even if the array turns out to be shared, the repeated lookup buys nothing, so I do not need to settle the question before fixing it.

The second cost is certain, because it stands in `IsEquals`. Its return expression formats both addresses with `ToString()` and compares the text before it looks at the ports. So each comparison that gets past the null check formats two addresses, even when the ports differ and the answer is already decided. In each comparison with the balancer, one of those two strings is the balancer's address, which is the same on every pass.

Take five connections with the balancer in the last position and call `GetLoadbalancerPeer`. Today `connections` is read once for the length, five times for the comparisons and once more for the return, seven reads in all, and ten address strings are formatted. With a single array held for the call there is one read and no formatting. The same peer comes back, because the scan still runs from index zero and stops at the first match.

`GetPeersExceptLoadbalancerAnd` is the worst case. With six connections, one being the balancer and one matching a non-null `endPoint`, the present code reads `connections` once for the length, six times for the first comparison, five times for the second and four times to add the survivors. That is sixteen reads, and the eleven comparisons format twenty-two strings. Afterwards it is one read and no strings, and the same four peers come back in the same order.

So I take the array once at the top of each lookup and index into that. I prefer a local to keeping the component or the connections in a field. A field holding connections would need invalidating whenever a peer joins or leaves, and a stale entry would send an RPC to the wrong set of peers. A local lives for exactly one call, so each call still starts from the current state of the mesh. It also means the length and the elements come from the same array, so the bound always fits what is being indexed.

For the comparison I use the address's own value equality, with the port tested first. The port is a plain integer comparison, so a mismatch there ends the work immediately. When the ports agree, which is likely among lobbies configured alike, the address comparison works on the stored address and still builds no text. I considered keeping the balancer's address as a prepared string, but that would remove at most half of the formatting and would add a second piece of state to keep in step with `_loadBalancer`.

The meaning of a match has to survive this. For IPv4, two addresses have the same dotted text exactly when they have the same value, so the results are identical. An IPv6 address may also carry a scope identifier, and an old runtime might treat that differently in text and in value equality. This mesh is probably addressed by IPv4 only, but that is the one point I would check before relying on the equivalence elsewhere. The null check sits ahead of the return and remains as it is, so a null on either side still never matches.

In the two methods that return lists I also size the list from the array length. An empty list that grows by adding has to reallocate as it fills, whereas the connection count is a firm upper bound and is already known at that point. In both methods at most a few peers are filtered out, so hardly any space is left unused. Each call still creates its own list, so a caller that keeps or enumerates the result later sees what it sees today.

In the method that excludes a second endpoint, I read the peer's endpoint once and hand it to both comparisons. The `endpoint` property may itself do some lookup inside the library, and both tests are asking about the same value anyway. The short circuit stays, so a peer that matches the balancer is still rejected without the second comparison. A null `endPoint` still excludes nothing extra, since `IsEquals` answers false for it.

Nothing changes for callers. The signatures, return types and order are the same, and the registry manager, which subscribes to this class's added, updated and removed events, is unaffected because no event or RPC is touched. The two summaries that describe matching by address text would become false, so they need to describe value comparison instead, and the one on `IsEquals` is a good place to say why it avoids strings.

A test should pin the results rather than the timing: the balancer in first, last and no position, two connections sharing an address but differing in port, two sharing a port but differing in address, and a null second endpoint. It should also confirm that separately built endpoint objects with equal values match, since that is what a careless switch to reference comparison would break. If the connection source can be substituted, counting its reads would protect the gain: one per lookup, whatever the number of peers.

@@ -76,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// Scans the live connections for one whose address text and port match the balancer.
+		/// Scans one snapshot of the live connections for the first whose address and port match
+		/// the balancer.
 		/// Returns the default value when no balancer is known or none matches.
 		/// </summary>
 		public NetworkPeer GetLoadbalancerPeer()
@@ -84,11 +85,14 @@
 			if (_loadBalancer == null)
 				return default(NetworkPeer);
 
-			int connectionsCount = this.uLinkNetworkP2P().connections.Length;
-			for (int i = 0; i < connectionsCount; ++i)
-			{
-				if (IsEquals(_loadBalancer, this.uLinkNetworkP2P().connections[i].endpoint as IPEndPoint))
-					return this.uLinkNetworkP2P().connections[i];
+			// Read once per call. The length and every peer come from the same array, so neither
+			// the component lookup nor the connections read is repeated for each peer.
+			var connections = this.uLinkNetworkP2P().connections;
+			for (int i = 0; i < connections.Length; ++i)
+			{
+				NetworkPeer peer = connections[i];
+				if (IsEquals(_loadBalancer, peer.endpoint as IPEndPoint))
+					return peer;
 			}
 
 			return default(NetworkPeer);
@@ -100,12 +104,17 @@
 		/// </summary>
 		public IEnumerable<NetworkPeer> GetPeersExceptLoadbalancer()
 		{
-			var enumerable = new List<NetworkPeer>();
-			int connectionsCount = this.uLinkNetworkP2P().connections.Length;
-			for (int i = 0; i < connectionsCount; ++i)
-			{
-				if (IsEquals(_loadBalancer, this.uLinkNetworkP2P().connections[i].endpoint as IPEndPoint) == false)
-					enumerable.Add(this.uLinkNetworkP2P().connections[i]);
+			// Read once per call, as in GetLoadbalancerPeer.
+			var connections = this.uLinkNetworkP2P().connections;
+
+			// The connection count is the upper bound, so the list never has to grow while it is
+			// being filled.
+			var enumerable = new List<NetworkPeer>(connections.Length);
+			for (int i = 0; i < connections.Length; ++i)
+			{
+				NetworkPeer peer = connections[i];
+				if (IsEquals(_loadBalancer, peer.endpoint as IPEndPoint) == false)
+					enumerable.Add(peer);
 			}
 
 			return enumerable;
@@ -116,13 +125,20 @@
 		/// </summary>
 		public IEnumerable<NetworkPeer> GetPeersExceptLoadbalancerAnd(IPEndPoint endPoint)
 		{
-			var enumerable = new List<NetworkPeer>();
-			int connectionsCount = this.uLinkNetworkP2P().connections.Length;
-			for (int i = 0; i < connectionsCount; ++i)
-			{
-				if (IsEquals(_loadBalancer, this.uLinkNetworkP2P().connections[i].endpoint as IPEndPoint) == false &&
-				    IsEquals(endPoint, this.uLinkNetworkP2P().connections[i].endpoint as IPEndPoint) == false)
-					enumerable.Add(this.uLinkNetworkP2P().connections[i]);
+			// Read once per call, as in GetLoadbalancerPeer.
+			var connections = this.uLinkNetworkP2P().connections;
+
+			// Sized for the case where nothing is filtered out.
+			var enumerable = new List<NetworkPeer>(connections.Length);
+			for (int i = 0; i < connections.Length; ++i)
+			{
+				NetworkPeer peer = connections[i];
+
+				// Both comparisons need the same endpoint, so it is fetched only once.
+				var peerEndPoint = peer.endpoint as IPEndPoint;
+				if (IsEquals(_loadBalancer, peerEndPoint) == false &&
+				    IsEquals(endPoint, peerEndPoint) == false)
+					enumerable.Add(peer);
 			}
 
 			return enumerable;
@@ -405,15 +421,17 @@
 		}
 		
 		/// <summary>
-		/// Compares by address string and port, not by reference. A null on either side never
-		/// matches.
+		/// Compares by address value and port, not by reference. A null on either side never
+		/// matches. The peer lookups call this for every connection, so it must not build address
+		/// strings.
 		/// </summary>
 		private bool IsEquals(IPEndPoint ip1, IPEndPoint ip2)
 		{
 			if (ip1 == null || ip2 == null)
 				return false;
 			
-			return ip1.Address.ToString() == ip2.Address.ToString() && ip1.Port == ip2.Port;
+			// The port is the cheaper test, so a mismatch there skips the address comparison.
+			return ip1.Port == ip2.Port && ip1.Address.Equals(ip2.Address);
 		}
 	}
 }
